The record field iterator claims to walk fields forwards or backwards, but it can only ever start at the first field. reset() also puts it back at the front. To walk a record's fields from last to first, a caller must first call nextField once per field just to reach the end, and only then step back with previousField. That wastes work and is easy to get wrong. A backward walk should be able to start directly past the last field, both when the iterator is created and when an existing iterator is rewound. The existing forward behaviour and the current constructor must not change.

The iterator keeps an index into an array of Field views. The constructor fills that array once from rec.getFieldCount() and sets index to 0. nextField returns fields[index++], and previousField returns fields[--index] while index is above 0. hasPreviousFields tests index > 0. The only way to move index besides stepping is reset(), which sets it to 0. So every walk starts at the front. hasPreviousFields is false on a fresh iterator, and previousField throws NoSuchElementException("FieldEnumerator") straight away.

Take a record with three fields. Today a caller that wants fields[2], fields[1], fields[0] in that order has to call nextField three times, which leaves index at 3. Only then does previousField return fields[2] and leave index at 2. With a starting position at the end, the iterator is created with index 3. hasPreviousFields is already true, and the first previousField returns fields[2] with no forward pass. hasMoreFields at that point is false, because 3 < 3 fails. That matches the meaning of an iterator standing past the last field.

Only two positions are useful as starting points: before the first field and after the last. Accepting an arbitrary start index would need its own range checks, and the class summary already fixes index to run from 0 up to the field count. So I offer exactly the two ends. I add a second constructor that takes the record and a bool fromEnd. I also add a resetToEnd() method that mirrors reset(). Nothing else needs the bool. The existing one-argument constructor keeps its body and its attributes unchanged. Type1Record.fields() builds the iterator with new RemoteFunctions.FieldIterator(this), so it still gets a front-positioned iterator exactly as today.

The new constructor chains to the existing one with : this(rec). That keeps the field-array construction in one place. If fromEnd is set, it then moves index to this.fields.Length. I considered putting the work in the two-argument constructor and having the old one delegate to it. That would move the body away from the line-number attribute it carries, and it gains nothing. resetToEnd() sets index to this.fields.Length, just as reset() sets it to 0, so both stay one-line methods next to each other.

An empty record works out on its own. fields.Length is 0, so starting from the end still leaves index at 0. hasPreviousFields and all three forward tests are false, and both step methods throw as before. The fields array is built once at construction, so the end position is the count at that moment. If the record gains fields later, resetToEnd still points past the last field the iterator knows. That is consistent with the constructor's existing remark that later fields are not visited.

Two comments need updating. The class summary should say that a walk may begin at either end, since that is now true. The previousField comment explains how it pairs with nextField. It should also say how to make a whole backward walk, so a reader does not conclude that a forward pass is still needed. The remark that nextField followed by previousField returns the same field stays true, because neither step method changes.

Nothing about results, exception texts or defaults changes for existing callers. The only new behaviour is reached through the new constructor overload or resetToEnd(). hasMoreElements, hasMoreFields and hasNextFields still make the same test, and nextElement and nextField still throw the same exception when exhausted.

A test should build a record with three fields and create the iterator from the end. It should check that hasPreviousFields is true and hasMoreFields is false. Three previousField calls should return the fields at positions 2, 1 and 0, and a fourth should throw NoSuchElementException. A second case should step forward once, call resetToEnd, and check that previousField again returns the last field. A third case should confirm that an empty record created from the end is exhausted in both directions. The one-argument constructor should still start with hasPreviousFields false and hasMoreFields true.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Walks the fields of one record forwards or backwards. index is the position of the field
-		/// nextField returns next; it runs from 0 up to the field count.
+		/// nextField returns next; it runs from 0 up to the field count. A walk may begin before the
+		/// first field or, for walking backwards with previousField, just past the last one.
 		/// </summary>
 		[SourceFile("JCO.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -51,9 +52,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Like the one-argument constructor, but when fromEnd is true the iterator starts just
+			/// past the last field, so previousField returns the last field first. For an empty
+			/// record both positions are the same and the iterator is exhausted either way.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FieldIterator(RemoteFunctions.Record rec, bool fromEnd) : this(rec)
+			{
+				if (fromEnd)
+				{
+					this.index = this.fields.Length;
+				}
+			}
+
 			public virtual void reset()
 			{
 				this.index = 0;
+			}
+
+			/// <summary>
+			/// Moves the iterator just past the last field it knows, ready for a backward walk with
+			/// previousField. Fields the record gained after construction are still not visited.
+			/// </summary>
+			public virtual void resetToEnd()
+			{
+				this.index = this.fields.Length;
 			}
 
 			/// <summary>
@@ -121,7 +145,8 @@
 			/// <summary>
 			/// The pre-decrement mirrors the post-increment in nextField, so nextField followed by
 			/// previousField returns the same field. From index 0, both return fields[0], and index
-			/// ends at 0 again.
+			/// ends at 0 again. To walk all fields backwards without a forward pass, start from the
+			/// end with the constructor taking fromEnd, or call resetToEnd first.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
